In the rift and hero test modes the multi-clear button does not do what its label says. The label stops at X2 for the rift modes and X5 for the hero test modes, but a press asks for every clear left that day. A player with four rift clears remaining sees X2 and spends all four. One press should request the number on the button, and the two should not be able to drift apart again. Campaign modes, the label texts, the refusal toasts and modes without a multi-clear should behave as they do now.

The multi-clear button has two halves that ought to describe the same thing. RefreshClearTicketData works out a number and writes it on the button as X followed by that number, and OnClickClearTicket10 works out a number and hands it to UseClearTicket. Each half has its own switch over _eGameMode, and nothing ties the two together, so they are free to disagree, and in some modes they do.

The disagreement is in the modes that use GetStageWeekdayClearCount. For DIMENSIONAL_RIFT1 and DIMENSIONAL_RIFT2 the label code reads the weekday count and lowers it to 2 when it is larger. For the three HERO_TEST modes it lowers it to 5. The click handler reads the same weekday count for all five modes and passes it on untouched. The caps exist only in the text.

Take a rift stage with 4 clears remaining. Under the present lines btn_clr_String starts at 4, is cut to 2, and the button reads X2. A press sets byMaxClearCnt to 4 and calls UseClearTicket(4). The remaining-count check there compares 4 with 4, finds enough, and lets the request go on. The player agreed to two clears and gets a request for four, with whatever tickets and stamina that probably costs.

Under the new lines both halves ask TryGetMultiClearCount. With 4 remaining in a rift mode it takes the smaller of 4 and iRiftMultiClearMax, which is 2, so the label reads X2 and the press calls UseClearTicket(2). A hero test stage with 7 remaining goes from a label of X5 and a request for 7 to X5 and a request for 5. With 1 remaining both modes give 1 on both sides, as they do now.

There is a choice of which half to trust. I could drop the caps and let the label show the full weekday count, which would also make the two agree. The caps are deliberate, though: they carry different values for two groups of modes and have their own comments, while the click handler simply lacks them. The label is also what the player reads before pressing, so the request should follow it, not the reverse.

The smallest repair would be to repeat the two caps inside the click handler. That fixes today's numbers but leaves two switches that must be kept in step by hand, which is exactly how they came apart. I prefer one method that owns the rule, with the label and the click handler both reading it. The next change to a cap then lands in both without anyone having to remember the second place.

The remaining count has the same kind of duplication. The heroic branch of UseClearTicket reads byClear_Count from the popup, the weekday branch reads GetStageWeekdayClearCount, and both then apply the same comparison and show the same Toast26. The shared count needs those same two sources, so I give them one home in GetRemainingClearCount and let UseClearTicket check the limit once, after the switch.

Modes without a clear limit need a value from that method too. I return int.MaxValue, because the existing comparison then works unchanged: it is never less than a byte count and never zero or below, so normal campaign stages pass, as they do today by matching no case in that switch. A negative marker would need an extra condition in the check and would be easy to forget.

The order of refusals matters to what the player sees. The weekday case can return before it reaches its remaining-count check, and moving that check below the switch keeps it after those earlier returns. It also stays ahead of the check on byCount > 1 that follows. Heroic had only the remaining-count check in its case, so taking the case out changes nothing about its order.

Heroic with nothing left is the odd case. The label falls back to X3 there, while the present click handler passes 0, which UseClearTicket refuses with Toast26 because nothing remains. With a shared count the press passes 3 instead. The check then finds 0 below 3 and shows the same Toast26, so the player sees no difference and the label keeps its fallback. With 2 remaining the label and the request are both 2, as before.

A weekday mode with nothing left is different from a mode that has no multi-clear at all, though both give the number 0. The first must still reach UseClearTicket so its refusal appears, and the second must stay silent, as the present click switch does by matching no case. That is why the method returns a bool beside the count. The click handler goes by the bool, while the label ignores it and shows X0 for both, as it does now.

The check on byCount > 1 is not disturbed by the lower counts. Both caps are at least 2, so any weekday count that was above 1 before is still above 1 after being capped, and a count of 1 stays 1. Whoever met that check on a multi-clear press meets it in the same situations afterwards. I leave the check itself alone.

For the popup that owns this component nothing changes in how it is used. It calls InitObject, OnClearTicket, CloseClearTicket and RefreshClearTicketData, and all four keep their signatures. The visible difference is only that a press in the capped modes spends fewer clears at once: a player with 4 rift clears presses twice to use them all. The server probably accepts any count within the remaining number, since a smaller weekday count can already be sent.

A test should pin the label and the request to each other mode by mode. For the rift modes, remaining counts of 0, 1, 2 and 4 should give labels of X0, X1, X2 and X2, with requests of 1, 2 and 2 for the last three and a refusal for 0. For the hero test modes, 5 and 7 should both give 5. Heroic at 0 should read X3 and show Toast26, heroic at 2 should give 2, normal should give 10, and a mode outside the switch should read X0 and do nothing on a press.

@@ -5,7 +5,8 @@
  * repeating timer that starts switched off. OnClearTicket stores the stage data and switches the
  * timer on, CloseClearTicket switches it off, and each tick refreshes the countdown and labels.
  * Both click handlers funnel into UseClearTicket, which checks stars, remaining clears, VIP
- * rights, ticket stock and stamina in that order before sending a request.
+ * rights, ticket stock and stamina in that order before sending a request. The multi-clear
+ * label and its click handler both take their count from TryGetMultiClearCount.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// Key under which SetTimeLabel is registered with the timer worker.
 	/// </summary>
 	const string strClearTicketTime = "ClearTicket";
+
+	// Most clears one press of the multi-clear button asks for in the weekday modes.
+	const int iRiftMultiClearMax = 2;
+	const int iHeroTestMultiClearMax = 5;
 
 	[SerializeField] UILabel Label_RefillTime;
 	[SerializeField] UILabel Label_TicketCount;
@@ -89,35 +94,11 @@
 		// The count is always shown against 10, e.g. "4/10".
 		Label_TicketCount.text = string.Format("{0}/{1}", Info_Manager.instance.User.sClearTicket.m_iClearTicket, 10);
 		
-		// Number shown on the multi-clear button; it stays 0 for any mode not listed below.
-		int btn_clr_String = 0;
-		
-		switch (_eGameMode)
-		{
-			case Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL:
-				btn_clr_String = 10;
-				break;
-			case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
-				// Heroic shows the stage's remaining clears, or 3 when that count is 0: 2
-				// remaining shows X2, 0 remaining shows X3.
-				btn_clr_String = (_popupStageInfo.byClear_Count > 0) ? _popupStageInfo.byClear_Count : 3;
-				break;
-			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT1:
-			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT2:
-				btn_clr_String = Info_Manager.instance.Map.GetStageWeekdayClearCount(_eGameMode);
-				// Capped at 2: a weekday count of 4 shows X2, while 1 shows X1.
-				btn_clr_String = (btn_clr_String > 2) ? 2 : btn_clr_String;
-				break;
-			case Def.EGAME_MODE_TYPE.HERO_TEST1:
-			case Def.EGAME_MODE_TYPE.HERO_TEST2:
-			case Def.EGAME_MODE_TYPE.HERO_TEST3:
-				btn_clr_String = Info_Manager.instance.Map.GetStageWeekdayClearCount(_eGameMode);
-				// Capped at 5 for these modes.
-				btn_clr_String = (btn_clr_String > 5) ? 5 : btn_clr_String;
-				break;
-		}
-
-		Info_Manager.instance.String.SetLabel(Label_ClearTicket10, string.Format("Item_Name284+\nX{0}", btn_clr_String));
+		// The button shows the count a press asks for; it is 0 for modes without a multi-clear.
+		byte byMultiCount;
+		TryGetMultiClearCount(out byMultiCount);
+
+		Info_Manager.instance.String.SetLabel(Label_ClearTicket10, string.Format("Item_Name284+\nX{0}", byMultiCount));
 	}
 	
 	public void SetClearTicketData(Def.EGAME_MODE_TYPE gameMode, int stagePID, int iUse_Stemina, byte byStar_Count)
@@ -134,6 +115,60 @@
 	}
 	
 	/// <summary>
+	/// Clears the current stage still allows. Modes without a clear limit return int.MaxValue, so
+	/// any requested count fits.
+	/// </summary>
+	int GetRemainingClearCount()
+	{
+		switch (_eGameMode)
+		{
+			case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
+				return _popupStageInfo.byClear_Count;
+			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT1:
+			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT2:
+			case Def.EGAME_MODE_TYPE.HERO_TEST1:
+			case Def.EGAME_MODE_TYPE.HERO_TEST2:
+			case Def.EGAME_MODE_TYPE.HERO_TEST3:
+				return Info_Manager.instance.Map.GetStageWeekdayClearCount(_eGameMode);
+			default:
+				return int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Number of clears one press of the multi-clear button asks for, which is also the number on
+	/// its label. Returns false, with a count of 0, for modes that have no multi-clear.
+	/// </summary>
+	bool TryGetMultiClearCount(out byte byCount)
+	{
+		int iRemain = GetRemainingClearCount();
+
+		switch (_eGameMode)
+		{
+			case Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL:
+				byCount = 10;
+				return true;
+			case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
+				// All remaining clears, or 3 when none remain; UseClearTicket refuses that 3.
+				byCount = (byte)((iRemain > 0) ? iRemain : 3);
+				return true;
+			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT1:
+			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT2:
+				// A weekday count of 4 gives 2, while 1 gives 1.
+				byCount = (byte)Mathf.Min(iRemain, iRiftMultiClearMax);
+				return true;
+			case Def.EGAME_MODE_TYPE.HERO_TEST1:
+			case Def.EGAME_MODE_TYPE.HERO_TEST2:
+			case Def.EGAME_MODE_TYPE.HERO_TEST3:
+				byCount = (byte)Mathf.Min(iRemain, iHeroTestMultiClearMax);
+				return true;
+			default:
+				byCount = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// byCount is the number of clears requested. Each failed check shows a toast or popup and
 	/// returns, so a request is sent only after every check passes.
 	/// </summary>
@@ -150,16 +185,6 @@
 
 		switch (_eGameMode)
 		{
-			case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
-				// Fails when more clears are asked for than remain, or when none remain: with 2
-				// remaining, a count of 1 passes and a count of 3 fails.
-				if (_popupStageInfo.byClear_Count < byCount || _popupStageInfo.byClear_Count <= 0)
-				{
-					MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast26");
-					return;
-				}
-			
-				break;
 			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT1:
 			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT2:
 			case Def.EGAME_MODE_TYPE.HERO_TEST1:
@@ -175,15 +200,16 @@
 					return;
 				}
 
-				byte byClearCnt = Info_Manager.instance.Map.GetStageWeekdayClearCount(_eGameMode);
-
-				if (byClearCnt < byCount || byClearCnt <= 0)
-				{
-					MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast26");
-					return;
-				}
-				
 				break;
+		}
+
+		// Fails when more clears are asked for than remain, or when none remain: with 2
+		// remaining, a count of 1 passes and a count of 3 fails. Modes without a limit pass.
+		int iRemain = GetRemainingClearCount();
+		if (iRemain < byCount || iRemain <= 0)
+		{
+			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast26");
+			return;
 		}
 
 		// Any count above 1 needs the separate multi-clear VIP right, in every mode.
@@ -237,34 +263,15 @@
 	}
 	
 	/// <summary>
-	/// Normal mode always asks for 10 clears, heroic for all remaining clears, and the weekday
-	/// modes for the full weekday count; any other mode does nothing.
+	/// Asks for the count the button label shows. Modes without a multi-clear do nothing; a stage
+	/// with no clears left still goes to UseClearTicket, which refuses it.
 	/// </summary>
 	public void OnClickClearTicket10()
 	{
-		switch (_eGameMode)
-		{
-			case Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL:
-				UseClearTicket(10);
-				break;
-
-			case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
-			{
-				byte byMaxClearCnt = _popupStageInfo.byClear_Count;
-				UseClearTicket(byMaxClearCnt);
-				break;
-			}
-
-			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT1:
-			case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT2:
-			case Def.EGAME_MODE_TYPE.HERO_TEST1:
-			case Def.EGAME_MODE_TYPE.HERO_TEST2:
-			case Def.EGAME_MODE_TYPE.HERO_TEST3:
-			{
-				byte byMaxClearCnt = Info_Manager.instance.Map.GetStageWeekdayClearCount(_eGameMode);
-				UseClearTicket(byMaxClearCnt);
-				break;
-			}
+		byte byMultiCount;
+		if (TryGetMultiClearCount(out byMultiCount))
+		{
+			UseClearTicket(byMultiCount);
 		}
 	}
 
